The trusted location check only accepts an entry whose path is the application folder letter for letter. A folder stored in different case, or a parent folder trusted together with its subfolders, is reported as not added, although the add-in's folder is covered. The repair always writes to Location999, replacing whatever the user keeps there.

Detection should recognise any existing entry that covers the application folder. Repair should leave the list alone when the folder and its subfolders are already trusted, and otherwise add its entry without overwriting somebody else's. An entry the tool wrote earlier should still be updated in place.

Detect_TrustedLocations walks the subkeys of Trusted Locations, reads each Path, passes it through Pubfunc.FileSpec with an empty file name and compares the result with m_sAppPath using ==. That is an ordinal, case-sensitive test for one exact folder. The AllowSubfolders value next to Path is never read, so an entry that trusts a whole tree counts only for its top folder.

The repair side shows why that value matters. Repair_TrustedLocations writes AllowSubfolders as 1 on the entry it creates, so this class already relies on entries that extend to the folders beneath them. Detection should give the same credit to entries the user has made by hand.

Take an application folder of D:\Apps\Sheet and one entry with Path D:\Apps and AllowSubfolders 1. Under the present lines the two strings differ, bState stays false, and the result carries message 70629 saying the folder has not been added. Under the new lines the entry allows subfolders and the application folder starts with D:\Apps\, so bState is true and the result carries 70614. An entry stored as d:\apps\sheet goes the same way: it fails today on letter case alone and passes afterwards, which is right for ordinary Windows paths.

The second weakness is in the repair, which always calls CreateSubKey("Location999"). CreateSubKey opens a key that already exists, and the SetValue calls that follow replace its AllowSubfolders, Date, Description and Path. If the user has E:\Shared under that name, the repair quietly turns it into the application folder, and E:\Shared loses its entry. The high number makes a clash unlikely, but nothing in the code rules it out.

I treat both as one change because they are the same omission: the trusted location code does not take account of what is already in the list. Putting the coverage rule in one helper, IsAppPathTrusted, lets detection and repair share it, so they cannot drift apart on what a covering entry is. Widening the == inline in the detection loop would be shorter, but the repair would then need its own copy of the rule.

The path comparison needs care at folder boundaries. A bare StartsWith would let D:\App cover D:\Apps\Sheet, which is wrong. I trim trailing backslashes from both sides after FileSpec and compare against the location plus one backslash. That also means I do not depend on whether FileSpec leaves a trailing separator, and a drive root such as D:\ still works, because it becomes D: and then D:\ again.

An entry without a usable path is the other trap. A missing Path reads as an empty string, and once the separator is appended the prefix would be a single backslash, which matches any application folder on a network share. IsAppPathCovered therefore returns false as soon as the trimmed location is empty, before any prefix test runs.

For AllowSubfolders I use int.TryParse rather than int.Parse. Here the value belongs to an arbitrary entry in a list the user edits, and one odd entry should not turn the whole check into an exception message. Missing, non-numeric and anything other than 1 all mean that only the exact folder is covered. A subkey that can no longer be opened when its turn comes is likewise skipped, whereas today the null reference would land in the catch and fail the check.

Detection and repair do not ask quite the same question. Today an exact path passes detection whatever its AllowSubfolders says, and I keep that. The repair, however, promises an entry that includes subfolders, so it stops early only when a covering entry allows them. That is what the bNeedSubfolders argument is for: detection passes false and repair passes true. An exact entry without subfolders therefore still gets the tool's own entry beside it when a repair is run, much as it does now.

When the repair does write, it needs a name. GetRepairLocationName first looks for an entry whose Description is the text the repair itself writes, and reuses it. This preserves the useful part of the present behaviour: after the application moves to a new folder, the old entry is updated instead of a second one piling up. Because the Description text is already stored on machines that have been repaired, I keep it character for character and only move it into a constant so that the writer and the search share it.

If the tool has no entry yet, the search starts at Location999 and counts down to the first name that is absent or has an empty Path. On a machine where that name is unused, the result is the same key as today. With E:\Shared sitting in Location999 under some other description, and Location998 absent, the present lines overwrite E:\Shared while the new lines create Location998 and leave it alone. If every number down to 1 is taken, the method throws with the existing 70637 text asking for manual setup, and the surrounding catch should turn that into a failed result like its other exceptions.

I considered always adding an entry even when the folder is already covered, since it does no harm to the check. But it puts a redundant line in a list the user maintains, and once detection understands parent folders the repair has no reason to disagree with it. One visible effect is that running the repair a second time no longer refreshes the Date value, because the first run's entry already covers the folder.

For callers, the public signatures stay as they are. MainForm calls Detect_TrustedLocations without arguments and goes through Repair with the sub value, and both calls keep compiling. What changes is that some machines that fail this check today will pass it. The early return in the repair sets State true and fills ResultMsg with the restart text, so whoever displays the result has something to show.

Tests should pin the boundary cases: an exact match, a match differing only in case, a parent with AllowSubfolders 1, the same parent with 0, the sibling prefix D:\App, and an entry with an empty Path. For the repair they should cover an unused Location999, one holding a foreign folder, one the tool wrote for an older folder, and a list that already covers the application, which must come out unchanged. Whether the spreadsheet application itself honours subfolders exactly as these values suggest is probably safe to assume from what the repair writes, but it is worth one manual check.

@@ -7,6 +7,11 @@
  * DetectResult tagged with its DetectObject_Sub value, and any exception becomes State false with
  * the exception's message. Repair takes that same value, so a failed detection's Sub can be passed
  * straight back to it.
+ *
+ * The trusted-location methods respect entries that are already in the list. An entry covers the
+ * application folder if it names that folder, or if it names a parent folder and allows
+ * subfolders. The repair adds its own entry only when needed and never takes over an entry that
+ * holds another folder, unless this tool wrote that entry itself.
  */
 using System;
 using System.IO;
@@ -26,6 +31,15 @@
     /// through ref and then extended with "\et" in Init.
     /// </summary>
     private string m_sExcelInstallKey;
+    /// <summary>
+    /// Description written to the trusted location added by the repair. It also identifies that
+    /// entry later, so the text must stay the same as on machines repaired before.
+    /// </summary>
+    private const string LOCATION_DESCRIPTION = "add by ESEnvironMonitorTool";
+    /// <summary>
+    /// Highest number used for a LocationN subkey. The repair starts here and counts down.
+    /// </summary>
+    private const int LOCATION_MAX_NO = 999;
     #endregion
 
     #region 构造函数
@@ -122,6 +136,10 @@
         return res;
     }
 
+    /// <summary>
+    /// Passes if any trusted location covers the application folder, either directly or through a
+    /// parent folder that allows subfolders.
+    /// </summary>
     public DetectResult Detect_TrustedLocations()
     {
         DetectResult res = new DetectResult(DetectObject_Sub.TrustedLocations_Wps);
@@ -132,37 +150,15 @@
                 throw new Exception(ResourceExternal.LoadResString(70628, "未安装Excel或WPS。"));
             }
 
-            string sPath = "";
             bool bState = false;
-            RegistryKey regkey = null;
-            // Every location subkey is scanned. A missing Trusted Locations key or one without
-            // subkeys leaves bState false and yields the "not added" message rather than an error.
+            // A missing Trusted Locations key or one without subkeys leaves bState false and
+            // yields the "not added" message rather than an error.
             RegistryKey regkeySub = modReg.GetRegistryKey_CurrentUser(this.m_sExcelInstallKey + "\\Security\\Trusted Locations", true);
-            if (regkeySub == null)
-            { bState = false; }
-            else
-            {
-                string[] locKeys = regkeySub.GetSubKeyNames();
-                if (locKeys == null || locKeys.Length == 0)
-                {
-                    bState = false;
-                }
-                else
-                {
-                    for (int j = 0; j < locKeys.Length; j++)
-                    {
-                        regkey = regkeySub.OpenSubKey(locKeys[j]);
-                        sPath = regkey.GetValue("Path", "").ToString();
-                        // Both sides go through FileSpec(…, ""), so a stored path matches only if
-                        // it normalizes to exactly the application folder string. The comparison
-                        // is an ordinal, case-sensitive string equality.
-                        if (Pubfunc.FileSpec(sPath, "") == this.m_sAppPath)
-                        {
-                            bState = true;
-                            break;
-                        }
-                    }
-                }
+            if (regkeySub != null)
+            {
+                // An entry for exactly the application folder is enough here, whether or not it
+                // allows subfolders.
+                bState = IsAppPathTrusted(regkeySub, false);
             }
             res.State = bState;
             res.ResultMsg = bState ? ResourceExternal.LoadResString(70614, "检测完成。") : ResourceExternal.LoadResString(70629, "信任中心-受信任位置未添加ES安装目录。");
@@ -403,14 +399,23 @@
                 throw new Exception(ResourceExternal.ErrMsg2(ResourceExternal.LoadResString(70626, "未找到注册项 @"), new string[] { this.m_sExcelInstallKey + "\\Security\\Trusted Locations" }) + " " + ResourceExternal.LoadResString(70637, "请手动设置受信位置。"));
             }
 
+            // Nothing to add when the folder and its subfolders are already trusted.
+            if (IsAppPathTrusted(regkeySub, true))
+            {
+                res.State = true;
+                res.ResultMsg = ResourceExternal.ErrMsg2(ResourceExternal.LoadResString(70634, "修复完成。请关闭 @ 重新启动。"), new string[] { "Wps" });
+                return res;
+            }
+
             //2添加位置注册项
-            regkey = regkeySub.CreateSubKey("Location999");
+            regkey = regkeySub.CreateSubKey(GetRepairLocationName(regkeySub));
 
             //3添加位置
             regkey.SetValue("AllowSubfolders", 1, RegistryValueKind.DWord);
             // Stamps the time of the repair; nothing in this class reads the Date value back.
             regkey.SetValue("Date",DateTime.Now.ToString("yyyy/MM/dd HH:mm"),RegistryValueKind.String);
-            regkey.SetValue("Description","add by ESEnvironMonitorTool",RegistryValueKind.String);
+            // GetRepairLocationName recognises the entry by this text on the next repair.
+            regkey.SetValue("Description", LOCATION_DESCRIPTION, RegistryValueKind.String);
             // Written through the same FileSpec normalization that Detect_TrustedLocations
             // compares with, so a later detection finds this entry.
             regkey.SetValue("Path", Pubfunc.FileSpec(this.m_sAppPath, ""), RegistryValueKind.String);
@@ -475,6 +480,93 @@
     }
     #endregion
 
+    #region TrustedLocations受信任位置
+    /// <summary>
+    /// True if any location subkey covers the application folder. With bNeedSubfolders set, only
+    /// entries that also allow subfolders are counted.
+    /// </summary>
+    private bool IsAppPathTrusted(RegistryKey regkeyLocations, bool bNeedSubfolders)
+    {
+        string[] locKeys = regkeyLocations.GetSubKeyNames();
+        for (int j = 0; j < locKeys.Length; j++)
+        {
+            using (RegistryKey regkey = regkeyLocations.OpenSubKey(locKeys[j]))
+            {
+                if (regkey == null)
+                {
+                    continue;
+                }
+                // A missing or non-numeric value means subfolders are not allowed, so one odd
+                // entry does not stop the scan.
+                int iAllow = 0;
+                bool bSubfolders = int.TryParse(regkey.GetValue("AllowSubfolders", 0).ToString(), out iAllow) && iAllow == 1;
+                if (bNeedSubfolders && !bSubfolders)
+                {
+                    continue;
+                }
+                if (IsAppPathCovered(regkey.GetValue("Path", "").ToString(), bSubfolders))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Compares one stored path with the application folder, ignoring case and trailing
+    /// backslashes. A parent folder only counts if bSubfolders is true.
+    /// </summary>
+    private bool IsAppPathCovered(string sPath, bool bSubfolders)
+    {
+        string sLocation = Pubfunc.FileSpec(sPath, "").TrimEnd('\\');
+        string sApp = this.m_sAppPath.TrimEnd('\\');
+        // An entry without a path covers nothing. Without this test its prefix would be a single
+        // backslash, which matches every network path.
+        if (sLocation.Length == 0)
+        {
+            return false;
+        }
+        if (string.Equals(sApp, sLocation, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        // The added backslash keeps "D:\App" from covering "D:\Apps\Sheet".
+        return bSubfolders && sApp.StartsWith(sLocation + "\\", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Chooses the subkey the repair writes to: the entry this tool added earlier if there is one,
+    /// otherwise the highest LocationN that is absent or has no path.
+    /// </summary>
+    private string GetRepairLocationName(RegistryKey regkeyLocations)
+    {
+        string[] locKeys = regkeyLocations.GetSubKeyNames();
+        for (int j = 0; j < locKeys.Length; j++)
+        {
+            using (RegistryKey regkey = regkeyLocations.OpenSubKey(locKeys[j]))
+            {
+                if (regkey != null && regkey.GetValue("Description", "").ToString() == LOCATION_DESCRIPTION)
+                {
+                    return locKeys[j];
+                }
+            }
+        }
+        for (int i = LOCATION_MAX_NO; i > 0; i--)
+        {
+            string sName = "Location" + i.ToString();
+            using (RegistryKey regkey = regkeyLocations.OpenSubKey(sName))
+            {
+                if (regkey == null || regkey.GetValue("Path", "").ToString().Trim().Length == 0)
+                {
+                    return sName;
+                }
+            }
+        }
+        throw new Exception(ResourceExternal.LoadResString(70637, "请手动设置受信位置。"));
+    }
+    #endregion
+
     #region RegistJalbeLiaShim注册
     /// <summary>
     /// Registers the add-in outside the Detect/Repair cycle. It reuses the JalbeLiaShim_Wps tag but
